When a nutrition line fails to import, the corruption info holds a bare token position and the exception text. The position is one past the token that failed, and nothing says which nutrition field was being read. The info should also give the failing token's index, its text or that it is missing, and the field or header it belongs to. Existing parts of the message stay.

The job splits the input on commas and walks the tokens with one running position. When anything throws during that walk, the catch block marks the file as corrupted and writes "i: ", the position, " - " and the exception text into CorruptedInfo. That position misleads slightly. Tokens are read as csvtokens[position++], so the increment has already happened when the index or the comparison is evaluated, and the recorded number is one past the token that failed. To find the bad column, someone has to know that, split the line by hand and work back through 49 fields.

A line that ends right after its sixteen leading tokens shows it. The first field starts at token 16, which does not exist, so its flag read throws with position already at 17. Today the info is "i: 17 - " followed by an index exception. With the change it becomes "i: 17 - token 16 missing, field X - " and the same exception, where X is the name of enum value 1. If the numeric tokens are consumed in the same position++ style, which is probably so, then "abc" at token 17 gives "i: 18 - " and a format exception today, and gains "token 17 "abc", field X" in between.

The field cannot be worked out reliably from the position afterwards. The 16 + 4i rule holds only while no Grassi is present, so dividing would name the wrong field for everything behind it. The loop already knows the answer, but its counter is out of scope in the catch. I therefore keep a field number beside the position, set it at the top of each iteration, and let zero stand for the leading tokens. It uses the same i + 1 mapping as the enum, so the name matches the one that stored fields carry. Setting it before the flag is read means a failure on the flag is charged to the field that owns it, not to the previous one.

I leave the leading "i: " number as it is instead of correcting it by one, because someone may already be reading it. The new text goes before the exception, since that part can run to many lines and would bury it. Quoting the token keeps an empty one visible as "" and keeps a token that literally reads missing distinct from one beyond the end of the line. The index is position minus one, which relies on at least one token having been passed before anything can throw; that is probably the case, as the leading tokens come first.

Tests should pin down a line cut off at token 16, a bad token inside a field, a bad token among the leading ones, which should report the header, and a failure in a field after a present Grassi, where the name must still be right. A well-formed line should keep leaving CorruptedInfo untouched, because only the catch block writes the new text.

@@ -45,6 +45,8 @@
         {
             YapDigiFiles.YapDigiNutritionFile ipl = new YapDigiFiles.YapDigiNutritionFile();
             int position = 0;
+            // Enum value of the nutrition field being read; 0 while the leading tokens are read.
+            int fieldNumber = 0;
 
             string[] csvtokens = YapCSVKontroler.Interpretuj(input, ',').ToArray();
             try
@@ -111,6 +113,8 @@
                 // present, field i starts at token 16 + 4i.
                 for (int i = 0; i < 49; i++)
                 {
+                    fieldNumber = i + 1;
+
                     YapDigiFiles.CustomDataTypes.YapDigiNutritionField field = new YapDigiFiles.CustomDataTypes.YapDigiNutritionField();
                     if (csvtokens[position++] == "0")//not omitted
                     {
@@ -154,12 +158,34 @@
             catch (Exception exc)
             {
                 ipl.IsCorrupted = true;
-                ipl.CorruptedInfo = "i: " + position.ToString() + " - " + exc.ToString();
+                ipl.CorruptedInfo = "i: " + position.ToString() + " - "
+                    + DescribeFailure(csvtokens, position, fieldNumber) + " - " + exc.ToString();
             }
 
             return ipl;
         }
 
         #endregion
+
+        /// <summary>
+        /// Описать место, на котором прервался разбор строки.
+        /// </summary>
+        /// <param name="csvtokens">Элементы разбираемой строки.</param>
+        /// <param name="position">Позиция на момент ошибки.</param>
+        /// <param name="fieldNumber">Номер поля или 0, если поля ещё не читались.</param>
+        /// <returns>Номер и текст элемента, а также имя поля.</returns>
+        private static string DescribeFailure(string[] csvtokens, int position, int fieldNumber)
+        {
+            // The position is advanced before a token is used, so the failing token is one back.
+            int failed = position - 1;
+            string token = failed < csvtokens.Length
+                ? "\"" + csvtokens[failed] + "\""
+                : "missing";
+            string place = fieldNumber > 0
+                ? "field " + ((YapDigiFiles.CustomDataTypes.Enums.YapNutritionFieldNames)fieldNumber).ToString()
+                : "header";
+
+            return "token " + failed.ToString() + " " + token + ", " + place;
+        }
     }
 }
